When the supervising office in a declaration's XML matches an existing office by name and post code, the street, city and country in that XML are silently dropped, and the declaration gets whatever the office record holds. A sender with a different address for this declaration cannot get it through. A street, city or country supplied with a value should appear on the declaration's own supervising office details, while missing or blank ones keep the office's values. The shared office record must not change. An unrecognised country code for a matched office should now be reported as an error, leaving the declaration's office details untouched.

The present code takes one of two paths after looking for an office by name and post code. If nothing matches, it reads street, city and country from the XML, creates an office and copies it to the party on the host. If something matches, it goes straight to SetQuasalixSupervisingOfficeParty with the found office and returns true. The comment above the query says so openly: for an existing office, the street, city and country are not used.

That makes the result depend on something the sender has no view of. The same fragment puts its own street on the declaration when the office is new and the stored street when the office is already known. No error is added on the matched path, so the difference passes without a word. The party already holds its own name, street, city, country and post code, so it is the natural place for an address that belongs to one declaration.

Take an office stored with street "1 High Street" and city "Leeds", and a fragment with the same name and post code, street "Unit 4, Dock Road" and no city. Today the party ends up with "1 High Street" and "Leeds", because both values are copied from spoff. With the change it gets "Unit 4, Dock Road" from the fragment and "Leeds" from the office. A fragment that carries only name and post code gives "1 High Street" and "Leeds" both before and after.

I considered writing the supplied values back to the matched office and letting the existing copy do the rest. That would be shorter, but the office is found by query and can be shared by many declarations, so one message would alter the address that later ones pick up. The values therefore travel beside the office instead: SetQuasalixSupervisingOfficeParty takes street, city and country as arguments, and still takes name and post code from spoff. Those two are what the match was made on, so there is nothing useful to override there.

Matching on the full address is the other obvious route, and I reject it too. A small difference in spelling would then miss the existing office and create a near duplicate. Name and post code remain the only keys, and the comment over the query needs rewording because its second half stops being true.

Each detail is decided separately rather than as a block. A sender who supplies only a street most likely means to correct the street, not to blank the city. The cost is that a fragment can mix its own street with the office's city, which can be an odd address if the sender leaves something out. I accept that, since the alternative is to drop a supplied value again.

Deciding whether a detail was supplied needs some care. GetStringValueFromXml comes from elsewhere, and I would have to check what it does for a missing element; it may well record an error. Calling it blindly on the matched path could turn fragments that succeed today into failures. So I look at the elements first, through LINQ to XML, and call the helper only when there is text to read. Text that is only white space counts as not supplied, so an empty street element keeps the stored street.

The country needs a look one level deeper, at code inside countryCode, because that is how the new-office path reads it. Testing countryCode alone would be too loose: some other child with text in it would look like a supplied country. The lookup from code to Country already exists in AddNewSupervisingOffice, and I move it into a method that both paths share, so one code cannot resolve differently depending on whether the office was known. For a new office the order of reading stays as it is: street, city, post code, then country.

An unrecognised code is the one case where a fragment that goes through today starts to fail. Say the code is "ZZ" and no such country exists. At present the matched path never reads it, returns true and copies the stored country. Under the new lines the lookup runs, and I expect it to add an entry to Errors, as the check on the new-office path relies on. The method then returns false before the party is created or changed. Falling back to the stored country would hide a bad value, which is the very habit this change is meant to end.

The callers for the declaration header and for import and export items ignore the returned bool and pass in their own Errors, so the error entry is what they will notice. Their calls need no change, because the signature of MapXmlToQuasalixSupervisingOffice stays the same. The new office path passes spoff.Street, spoff.City and spoff.Country, which are the same properties the party was filled from before, so a newly created office gives the party the same values as now.

Tests should pin down the matched path first. With all three details supplied, the party carries them and the office record still has its old street, city and country. With none supplied, the party equals the office. With only one supplied, or with blank elements, only the supplied detail differs. I would run these for a header and for an item, since the party is fetched differently for each.

Two more cases deserve a test. A matched office with an unknown country code should leave an error in the list, return false and leave an existing party as it was, including its street, even if the fragment supplies a valid one. And an unmatched office should still create both the office and the party with the fragment's details, which guards the shared country lookup.

@@ -3,9 +3,11 @@
  * post code pick an existing QuasalixSupervisingOffice. When none matches, a new one is created
  * from the fragment's street, city, post code and country. Either way, the office's details are
  * then copied onto the host's QuasalixSupervisingOfficeParty, which is created if the host has
- * none.
+ * none. For an existing office, a street, city or country given in the fragment takes the place
+ * of the office's own on the party. The existing office itself is never changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
 using FensaFen.Persistence;
@@ -32,8 +34,8 @@
             var supervisingOfficeName = GetStringValueFromXml(document, "name");
             var supervisingOfficePostCode = GetStringValueFromXml(document, "postCode");
 
-            // Only name and post code take part in the match, so for an existing office the
-            // fragment's street, city and country are not used.
+            // Only name and post code take part in the match. The fragment's street, city and
+            // country do not help to find an office, but they replace its details on the party.
             var supervisingOfficeQuery = QuasalixSupervisingOfficeQueries.GetSupervisingOfficeByNameAndPostCode(supervisingOfficeName, supervisingOfficePostCode);
 
             var quasalixSupervisingOffice = PersistenceManager.GetEntity<QuasalixSupervisingOffice>(supervisingOfficeQuery);
@@ -43,7 +45,30 @@
                 return AddNewSupervisingOffice(document, supervisingOfficeHost, supervisingOfficeName);
             }
 
-            SetQuasalixSupervisingOfficeParty(supervisingOfficeHost, quasalixSupervisingOffice);
+            return UseExistingSupervisingOffice(document, supervisingOfficeHost, quasalixSupervisingOffice);
+        }
+
+        private bool UseExistingSupervisingOffice(XDocument xDocument, IManageSupervisingOffice supervisingOfficeHost, QuasalixSupervisingOffice spoff)
+        {
+            // The office is shared with other declarations, so the fragment's details go to the
+            // party only and are not written back to the office.
+            var street = GetStringValueOrOfficeValue(xDocument, "street", spoff.Street);
+            var city = GetStringValueOrOfficeValue(xDocument, "city", spoff.City);
+            var country = spoff.Country;
+
+            if (HasText(xDocument.Descendants("countryCode").Elements("code")))
+            {
+                country = GetCountryFromXml(xDocument);
+            }
+
+            // Checked before the party is created or changed, so a failed country lookup leaves
+            // the host as it was.
+            if (Errors.Count > 0)
+            {
+                return false;
+            }
+
+            SetQuasalixSupervisingOfficeParty(supervisingOfficeHost, spoff, street, city, country);
 
             return true;
         }
@@ -54,13 +79,7 @@
             var city = GetStringValueFromXml(xDocument, "city");
             var postCode = GetStringValueFromXml(xDocument, "postCode");
 
-            // The country is read with the sub-element helper, not the flat one used for the other
-            // fields.
-            var supervisingOfficeCountryCode = GetValueFromXmlSubElement(xDocument, "countryCode", "code");
-
-            var countryQuery = CountryQueries.GetCountryByIsoCode(supervisingOfficeCountryCode);
-
-            var country = GetEntityFromString<Country>(countryQuery, supervisingOfficeCountryCode);
+            var country = GetCountryFromXml(xDocument);
 
             // Checked before the office is created, so a failed country lookup leaves no new
             // office behind.
@@ -76,12 +95,34 @@
             spoff.PostCode = postCode;
             spoff.Country = country;
 
-            SetQuasalixSupervisingOfficeParty(supervisingOfficeHost, spoff);
+            SetQuasalixSupervisingOfficeParty(supervisingOfficeHost, spoff, spoff.Street, spoff.City, spoff.Country);
 
             return true;
         }
 
-        private void SetQuasalixSupervisingOfficeParty(IManageSupervisingOffice manageSupervisingOffice, QuasalixSupervisingOffice spoff)
+        private Country GetCountryFromXml(XDocument xDocument)
+        {
+            // The country is read with the sub-element helper, not the flat one used for the other
+            // fields.
+            var supervisingOfficeCountryCode = GetValueFromXmlSubElement(xDocument, "countryCode", "code");
+
+            var countryQuery = CountryQueries.GetCountryByIsoCode(supervisingOfficeCountryCode);
+
+            return GetEntityFromString<Country>(countryQuery, supervisingOfficeCountryCode);
+        }
+
+        private string GetStringValueOrOfficeValue(XDocument xDocument, string elementName, string officeValue)
+        {
+            return HasText(xDocument.Descendants(elementName)) ? GetStringValueFromXml(xDocument, elementName) : officeValue;
+        }
+
+        // A missing element and one holding only white space both count as not given.
+        private static bool HasText(IEnumerable<XElement> elements)
+        {
+            return elements.Any(element => element.Value.Trim().Length > 0);
+        }
+
+        private void SetQuasalixSupervisingOfficeParty(IManageSupervisingOffice manageSupervisingOffice, QuasalixSupervisingOffice spoff, string street, string city, Country country)
         {
             QuasalixSupervisingOfficeParty party;
 
@@ -104,9 +145,9 @@
             }
 
             party.Name = spoff.Name;
-            party.Street = spoff.Street;
-            party.City = spoff.City;
-            party.Country = spoff.Country;
+            party.Street = street;
+            party.City = city;
+            party.Country = country;
             party.PostCode = spoff.PostCode;
         }
         #endregion
